The compound database interface can only search one mass, one mass with a retention time, or one formula per call. A feature list routinely needs hundreds of these lookups. Each one has to go through a separate call with the same database, search, scoring and species parameter sets, and the caller has to keep track of which result belongs to which input. I want batch forms of the mass, mass-and-time and formula searches that take arrays of inputs and return one result set per input, in input order. The file's placeholder summary and header comment should also describe what the interface offers.

The interface offers six searches. `SearchMass` and `SearchMassAndRT` take a single `double` mass, and the second also takes a single retention time. `SearchFormula` takes one formula string plus one observed retention time and one observed mass. The two `SearchCompound` overloads take one compound. `SearchPeak` is the only search that accepts several values, a `double[] mzValuesToSearch`, but it is tied to a spectrum, charge-state and peak-finder settings, and it returns a single `ICpdDbSearchResults` for the whole array. A caller that has a plain list of neutral masses, mass and time pairs, or formulas has no way to hand them over together.

The cost of that gap is mostly on the implementation side. Each parameter set (`IPSetCpdDatabase`, `IPSetCpdDbSearch`, `IPSetIdentityScoring`, `IPSetProbableSpecies`) is passed again on every call. That probably means an implementation re-reads or re-validates them and may re-open or re-query the database each time. With only single-input methods on the contract, an implementation has no place to do that work once for a whole batch. The caller also has to pair each returned result with its input by hand.

I want three batch members. `SearchMasses` takes `double[] masses`. `SearchMassesAndRT` takes `double[] masses` and `double[] retentionTimes`. `SearchFormulas` takes `string[] formulas` with `double[] observedRts` and `double[] observedMasses`. Each takes the same parameter sets as its single-input counterpart, in the same order. Each returns `ICpdDbSearchResults[]` with one element per input, in input order.

I considered returning a single `ICpdDbSearchResults` for the whole batch, the way `SearchPeak` does. I rejected it because that would lose the link between a hit and the input that produced it, and restoring that link is exactly what callers do by hand today. An array that runs parallel to the input keeps the pairing and needs no new result type.

I also considered overloading `SearchMass` with a `double[]` parameter instead of adding new names. The return type differs, `ICpdDbSearchResults` versus an array, and overloads that differ that much in what they return read poorly. Distinct plural names make it clear at the call site that a batch is being searched and an array comes back.

The array contract needs a few edge cases spelled out, because nothing in the existing members settles them. An empty input array should give an empty result array, not null, so that callers can loop without a check. For the methods with parallel arrays, `retentionTimes` must match `masses` in length, and `observedRts` and `observedMasses` must match `formulas`. A mismatch should be an `ArgumentException`, because silently truncating to the shorter array would drop inputs without the caller noticing. These rules are documented in the summaries so that every implementation agrees on them.

Here is an example with masses 180.0634 and 342.1162. Today the caller makes two `SearchMass` calls, passing the same four parameter sets twice, and gets back two independent `ICpdDbSearchResults` that it must keep paired with the inputs itself. With `SearchMasses`, one call receives `{180.0634, 342.1162}` and the four sets once. It returns an array of length 2, where element 0 holds the results for 180.0634 and element 1 those for 342.1162. Similarly, `SearchMassesAndRT` given masses `{180.0634, 342.1162}` and retention times `{1.2}` is a length mismatch and throws, instead of searching one pair and ignoring the other mass.

The existing members stay exactly as they are, with the same names, parameters and return types, so every current call compiles and behaves the same. Adding members to an interface does mean that every class implementing `ICpdDatabase` must implement them. There are probably one or more such classes that still have to be checked and updated. The simplest correct implementation loops over the single-input method, and a smarter one can prepare the parameter sets once per batch. The compound and peak searches do not get batch forms here. They depend on per-item compounds or spectra, and a batch form for them deserves its own design.

The documentation needs attention at the same time. The interface summary is still the placeholder "Summary description for ICpdDatabase," so I am replacing it with a description of what the interface searches. The header comment says each search returns `ICpdDbSearchResults`, which becomes false once the batch forms return arrays. It also lists which searches take probable-species sets, and the new mass batch forms belong in that list. The `SearchMass` summary should point to its batch form so that a reader looking at the single search finds the alternative.

Tests for an implementation should pin down several points. The result array has the same length as the input. Element i of the batch result is equivalent to the single-input search on element i with the same parameter sets. An empty array gives an empty array. Each length mismatch in `SearchMassesAndRT` and `SearchFormulas` throws `ArgumentException`. A test with duplicated inputs, such as the same mass twice, should also check that two separate result entries come back rather than one merged entry.

@@ -1,21 +1,39 @@
 /*
- * Searches a compound database in several ways, and each search returns ICpdDbSearchResults. Every
- * search takes the database, search and identity-scoring parameter sets. The mass-only,
- * mass-and-time and first compound searches add probable-species sets, while the spectrum-based
+ * Searches a compound database in several ways, and each single search returns ICpdDbSearchResults.
+ * The mass, mass-and-time and formula searches also come in batch forms that take arrays of inputs
+ * and return an array holding one ICpdDbSearchResults per input, in input order. Every search takes
+ * the database, search and identity-scoring parameter sets. The mass-only, mass-and-time and first
+ * compound searches, and the mass batch forms, add probable-species sets, while the spectrum-based
  * searches also take charge-state settings.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// Summary description for ICpdDatabase.
+    /// Searches a compound database by mass, by mass and retention time, by formula, by compound
+    /// or by spectrum peaks. The mass, mass-and-time and formula searches have batch forms that
+    /// search many inputs with one set of parameters and keep one result set per input.
     /// </summary>
     public interface ICpdDatabase
     {
         /// <summary>
-        /// Searches by one mass with a single probable-species set.
+        /// Searches by one mass with a single probable-species set. To search many masses with the
+        /// same parameter sets, use SearchMasses.
         /// </summary>
         ICpdDbSearchResults SearchMass(
             double mass,
+            IPSetCpdDatabase psetDatabase,
+            IPSetCpdDbSearch psetSearch,
+            IPSetIdentityScoring psetIdScoring,
+            IPSetProbableSpecies psetSpecies
+            );
+
+        /// <summary>
+        /// Searches each of several masses with the same parameter sets and probable-species set.
+        /// Returns one result set per mass, in the same order as masses; an empty array gives an
+        /// empty result array.
+        /// </summary>
+        ICpdDbSearchResults[] SearchMasses(
+            double[] masses,
             IPSetCpdDatabase psetDatabase,
             IPSetCpdDbSearch psetSearch,
             IPSetIdentityScoring psetIdScoring,
@@ -35,6 +53,20 @@
             );
 
         /// <summary>
+        /// Does the same as SearchMasses, but also matches a retention time for each mass.
+        /// retentionTimes must have the same length as masses, otherwise an ArgumentException is
+        /// thrown. Returns one result set per mass and retention time pair, in input order.
+        /// </summary>
+        ICpdDbSearchResults[] SearchMassesAndRT(
+            double[] masses,
+            double[] retentionTimes,
+            IPSetCpdDatabase psetDatabase,
+            IPSetCpdDbSearch psetSearch,
+            IPSetIdentityScoring psetIdScoring,
+            IPSetProbableSpecies psetSpecies
+            );
+
+        /// <summary>
         /// Searches by formula, passing the observed retention time and mass alongside; this search
         /// takes no species set.
         /// </summary>
@@ -43,6 +75,21 @@
 		    double observedRt, 
 		    double observedMass,
 			IPSetCpdDatabase psetDatabase,
+            IPSetCpdDbSearch psetSearch,
+            IPSetIdentityScoring psetIdScoring
+            );
+
+        /// <summary>
+        /// Searches each of several formulas in the way SearchFormula does, with the same parameter
+        /// sets and no species set. observedRts and observedMasses must both have the same length as
+        /// formulas, otherwise an ArgumentException is thrown. Returns one result set per formula,
+        /// in input order; an empty array gives an empty result array.
+        /// </summary>
+        ICpdDbSearchResults[] SearchFormulas(
+            string[] formulas,
+            double[] observedRts,
+            double[] observedMasses,
+            IPSetCpdDatabase psetDatabase,
             IPSetCpdDbSearch psetSearch,
             IPSetIdentityScoring psetIdScoring
             );
